The cloud drive tests register a drive with allowDelete set to true, yet no file is ever deleted to see whether the deletion crosses, and a drive with the setting off is never tried. Files are also only followed through their first copy: nothing rewrites one that is already synced. A regression in any of this would go unnoticed.

Please cover it: changed contents arrive in both directions, deletions cross both ways when allowed, a file deleted locally stays in the bucket when they are not, and the drive reports still count a rewritten file once, at its new size.

The registration body in the drive test carries `allowDelete = true` as a fixed value, next to `syncType = 2` and a two-second interval. The only thing that varies between its two registrations is `driveType`. So the setting goes to the agent, but nothing in the test depends on what it does. If the agent ignored it entirely, or treated false as true, these checks would pass just the same.

The second gap is related. The sync checks establish that a sync completes and then go straight on to renaming the drive. The first copy of a file is the easy case, because one side has nothing. Rewriting or deleting a synced file needs the agent to compare against what it remembers, and that is where a sync engine most likely goes wrong.

The report test has the same blind spot. It writes five bytes, checks that the summary gives one file and 5 bytes, and moves on to `file_states`. Suppose the agent recorded a rewritten file as a second entry. The present lines never rewrite the file, so they see 1 and 5 and pass. With the file rewritten as "1234567890", a correct agent gives 1 and 10, while the faulty one gives 2 and 15, and the wait for 10 never succeeds.

To try the setting both ways I need the same registration body in a second test, with a different drive name and the flag as input. The local `Drive` function closes over `id` and `prefix`, so it cannot serve another test. I move the body into a class-level `DriveBody` and leave `Drive` as a thin call that passes "D" and true. The members keep their names and values, so both existing registrations send what they send now. The explanation of the cache size and interval moves with the body, since it would be misplaced beside a one-line call.

An alternative is the fixture's `CreateDriveAsync`, which the report test probably uses for its drive. I do not want to rest the deletion test on it, because which `allowDelete` value it sends would have to be checked in the fixture, and the value is the whole point here. Stating the flag in the registration keeps the cause of each outcome in the test itself.

I make the deletion case a theory over true and false. Both runs need the same preparation: a file that starts in the folder, a file that starts in the bucket, and both present on both sides. Only what follows the local deletion differs. Two separate facts would repeat that preparation, and a reader would have to compare them line by line to see that only the flag changes.

Timing needs care before any deletion. A file can appear in the bucket slightly before the agent has recorded it as synced. If I delete the local copy in that window, the agent may reasonably take the bucket copy for a new file and bring it back, and the test would fail for the wrong reason. So I wait until `sync_health` reports two files as Normal. The report test relies on the same `filesNormal` figure. The wait goes into a small `Settled` helper, since the change of contents and the rewritten report file need it too.

With deletion allowed, the test removes `up.txt` from the folder and waits for it to leave the bucket, then removes `down.txt` from the bucket, asks for a sync, and waits for it to leave the folder. Finally it asserts that `up.txt` is still absent locally. That last check matters because an agent could pass the first wait and then restore the file from a stale listing during the next pass.

With deletion off, the expected result is that nothing happens, which is harder to observe. Asserting immediately after the local deletion would pass even against an agent that deletes a second later. A fixed delay would be arbitrary and slow. Instead I write two further files, the second only after the first has reached the bucket. Once both have arrived, the agent has worked on the folder since the deletion, and `up.txt` must still hold "from the folder" in the bucket. This is not proof against a deletion postponed indefinitely, but it cannot fail against a correct agent merely because the machine is slow.

For the false run I check only the bucket copy after a local deletion. Whether the agent then restores the local file, or what it does when the bucket copy disappears, does not follow from the name of the setting. Pinning either would be inventing a rule. That a drive which may not delete leaves the bucket copy alone is the one reading I am confident of, though it remains an inference from the name until it runs against the agent.

The change of contents belongs in the existing drive test, just after the completed sync and before the rename. There the cache has probably been moved already, so the check also covers a drive working from its new folder. Both new texts have 21 characters, and I choose them longer than the first contents, so the change shows in the size even if the two write times fall close together. The bucket side is followed by an explicit sync request so that the test does not depend solely on the interval.

I deliberately keep the deletions out of that test. It ends by deleting the drive and probably checks that the cache folder is gone, and that is a stronger check while the folder still has files in it. Emptying it beforehand would quietly weaken a check that exists today. The separate test registers its own drive and removes it in a `finally`, so the drive does not linger in the shared fixture even when an assertion fails.

In the report test the rewrite goes right after the 5-byte assertion. The new size is awaited through the summary, the file must be Normal again, and the count must still be one. Because `file_states` is read afterwards, its existing expectation of a total of 1 now also covers the rewritten file, with no additional assertion. The later part of the test should not care about the size, since what it looks for there is probably names and identifiers.

Finally, a run should show each behaviour separately: both directions for changed contents, both values of the flag for deletion, and the single report entry at 10 bytes. The small `Arrives` helper names the path and the expected text in its wait, so a timeout says which copy is missing. The opening comment of the file also needs to mention that files are now followed past their first copy and that the bucket folder is deleted from as well as read and written.

@@ -3,7 +3,9 @@
  * lists, re-homes, syncs in both directions, renames and deletes a drive, reads the drive's
  * reports, resolves local paths to drives, and lists the local file system. All tests share one
  * DriveAgent fixture, so a drive left by one test is still there for the next; fresh ids and
- * prefixes keep their names apart. The bucket side is read and written as a local folder path.
+ * prefixes keep their names apart. Files are followed past their first copy, through a change of
+ * contents and a deletion, the latter with allowDelete on and off. The bucket side is read,
+ * written and deleted from as a local folder path.
  * Syncing runs in the background, so results are polled with DriveAgent.Until rather than checked
  * once.
  */
@@ -24,6 +26,28 @@
 
     public CloudDriveJobsTests(DriveAgent agent) => _agent = agent;
 
+    /// <summary>
+    /// The registration body of a two-way drive. maximumCacheSize is 1 &lt;&lt; 30 = 1,073,741,824
+    /// bytes, and a 2-second sync interval keeps the polling waits short.
+    /// </summary>
+    private static object DriveBody(string id, string prefix, string driveName, int driveType, bool allowDelete) => new
+    {
+        id, name = "drive-" + prefix, storageName = DriveAgent.Bucket, storageId = DriveAgent.Bucket, prefix, driveName,
+        driveType, syncType = 2, allowDelete, maximumCacheSize = 1L << 30, syncIntervalSeconds = 2,
+        transferOptions = DriveAgent.Options(), account = DriveAgent.Account()
+    };
+
+    /// <summary>Waits until the file at the path, on either side, holds the text.</summary>
+    private static async Task Arrives(string path, string text) =>
+        await DriveAgent.Until(() => DriveAgent.Read(path) == text, $"{path} holds '{text}'");
+
+    /// <summary>
+    /// Waits until the agent has recorded this many files of the drive as Normal. A file can reach
+    /// the other side a moment before that, and changing it in between could look like a conflict.
+    /// </summary>
+    private async Task Settled(string id, int files) =>
+        await DriveAgent.Until(async () => (await DriveAgent.Json(await _agent.Client.GetAsync($"/DriveReport/sync_health/{id}?token={Uri.EscapeDataString(_agent.Token)}"))).GetProperty("filesNormal").GetInt64() == files, $"files recorded as Normal: {files}");
+
     [Fact]
     public async Task Drive_is_created_synced_both_ways_changed_and_deleted()
     {
@@ -31,14 +55,8 @@
         var cloud = _agent.NewPrefix(out var prefix);
         var id = Guid.NewGuid().ToString();
         // Both registrations send the same body except driveType, so the second one reuses the id
-        // that the first one failed with. maximumCacheSize is 1 << 30 = 1,073,741,824 bytes, and a
-        // 2-second sync interval keeps the polling waits short.
-        object Drive(int driveType) => new
-        {
-            id, name = "drive-" + prefix, storageName = DriveAgent.Bucket, storageId = DriveAgent.Bucket, prefix, driveName = "D",
-            driveType, syncType = 2, allowDelete = true, maximumCacheSize = 1L << 30, syncIntervalSeconds = 2,
-            transferOptions = DriveAgent.Options(), account = DriveAgent.Account()
-        };
+        // that the first one failed with.
+        object Drive(int driveType) => DriveBody(id, prefix, "D", driveType, allowDelete: true);
         // A virtual drive cannot be registered here (no /usr/bin/open): refused and not kept, so the
         // same drive can then be added as a folder drive.
         Assert.Equal(499, (int)(await client.PostAsJsonAsync("/Management/clouddrive", Drive(1))).StatusCode);
@@ -84,6 +102,15 @@
         // any other value.
         await DriveAgent.Until(async () => (await DriveAgent.Json(await client.GetAsync($"/Management/drive_info/{id}"))).GetProperty("lastSyncCompletedUtc").ValueKind != JsonValueKind.Null, "a sync completes");
 
+        // New contents of a synced file must cross too. They are longer than the first ones, so the
+        // change shows in the size even when the write times are close together.
+        await Settled(id, 2);
+        await File.WriteAllTextAsync(Path.Combine(local, "up.txt"), "changed in the folder");
+        await Arrives(Path.Combine(cloud, "up.txt"), "changed in the folder");
+        await File.WriteAllTextAsync(Path.Combine(cloud, "down.txt"), "changed in the bucket");
+        await DriveAgent.Json(await client.GetAsync($"/Management/clouddrive/sync/{id}"));
+        await Arrives(Path.Combine(local, "down.txt"), "changed in the bucket");
+
         moved["name"] = "renamed-" + prefix;
         await DriveAgent.Json(await client.PutAsJsonAsync($"/Management/clouddrive/{id}", moved));
         all = await DriveAgent.Json(await client.GetAsync("/Management/clouddrive"));
@@ -104,6 +131,53 @@
         Directory.Delete(cachePath);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Deletions_cross_only_with_allowDelete(bool allowDelete)
+    {
+        var client = _agent.Client;
+        var cloud = _agent.NewPrefix(out var prefix);
+        var id = Guid.NewGuid().ToString();
+        var created = await DriveAgent.Json(await client.PostAsJsonAsync("/Management/clouddrive", DriveBody(id, prefix, "K", 2, allowDelete)));
+        try
+        {
+            var local = created.GetProperty("localPath").GetString()!;
+            await File.WriteAllTextAsync(Path.Combine(local, "up.txt"), "from the folder");
+            await Arrives(Path.Combine(cloud, "up.txt"), "from the folder");
+            await File.WriteAllTextAsync(Path.Combine(cloud, "down.txt"), "from the bucket");
+            await DriveAgent.Json(await client.GetAsync($"/Management/clouddrive/sync/{id}"));
+            await Arrives(Path.Combine(local, "down.txt"), "from the bucket");
+            await Settled(id, 2);
+
+            File.Delete(Path.Combine(local, "up.txt"));
+            if (allowDelete)
+            {
+                await DriveAgent.Until(() => !File.Exists(Path.Combine(cloud, "up.txt")), "up.txt leaves the bucket");
+                File.Delete(Path.Combine(cloud, "down.txt"));
+                await DriveAgent.Json(await client.GetAsync($"/Management/clouddrive/sync/{id}"));
+                await DriveAgent.Until(() => !File.Exists(Path.Combine(local, "down.txt")), "down.txt leaves the folder");
+                // The syncs since then must not have brought the first file back.
+                Assert.False(File.Exists(Path.Combine(local, "up.txt")));
+            }
+            else
+            {
+                // Nothing signals a deletion that is held back. Two later files, one after the
+                // other, show that the agent has worked on the folder since.
+                foreach (var later in new[] { "later1.txt", "later2.txt" })
+                {
+                    await File.WriteAllTextAsync(Path.Combine(local, later), later);
+                    await Arrives(Path.Combine(cloud, later), later);
+                }
+                Assert.Equal("from the folder", DriveAgent.Read(Path.Combine(cloud, "up.txt")));
+            }
+        }
+        finally
+        {
+            await client.DeleteAsync($"/Management/clouddrive/{id}");
+        }
+    }
+
     [Fact]
     public async Task Drive_reports_count_the_synced_file()
     {
@@ -128,6 +202,12 @@
         Assert.Equal(1, summary.GetProperty("totalFiles").GetInt64());
         // "12345" is 5 bytes, which is the total size the summary must report.
         Assert.Equal(5, summary.GetProperty("totalSizeBytes").GetInt64());
+        // Writing the file again must update its entry, not add one: the size follows, and the
+        // count stays at one here and in file_states below.
+        await File.WriteAllTextAsync(file, "1234567890");
+        await DriveAgent.Until(async () => (await Report("summary")).GetProperty("totalSizeBytes").GetInt64() == 10, "the summary shows the new size");
+        await Settled(drive.Id, 1);
+        Assert.Equal(1, (await Report("summary")).GetProperty("totalFiles").GetInt64());
         var states = await Report("file_states");
         Assert.Equal(1, states.GetProperty("total").GetInt32());
         Assert.Equal("report.txt", states.GetProperty("files").EnumerateArray().Single().GetProperty("fileName").GetString());
